Language IDs are accepted only in the exact spelling the language file uses. Someone whose configured ID is "DE", "de-AT" or "de_AT" is told the language does not exist, although "de" is listed, and a word lookup by language quietly answers in whichever language was loaded before. Culture names of this kind should select the closest listed language when checking for a language, loading one, or looking up a word in one. IDs that work today must behave as they do now, and IDs that fit nothing must still be refused without an exception.

The three entry points that take a language ID all treat it as an opaque string. existsLanguage walks the supported languages and compares with a plain Equals, which is exact and case-sensitive, as its own comment admits. loadLanguage hands the string straight to readInLanguage and returns its answer, which is false for an ID the file does not list. The two-argument getWord does the same but ignores that answer.

That strictness clashes with where language IDs usually come from. A culture name on .NET looks like "de-AT", other platforms write "de_AT", and a value typed into a settings file may well be "DE". All three mean something the file can serve if it lists "de", yet existsLanguage says no to each of them. For loadLanguage the refusal is certain whenever the container treats the ID as unlisted, which for the two regional forms it very probably does.

The consequence differs by method. At startup the program tests the result of loadLanguage and takes another branch when it is false, so a user with a regional ID probably ends up with a default language instead of their own. In the two-argument getWord it is worse, because nothing signals the miss: the lookup simply runs against the words loaded earlier, and the caller gets a word in the wrong language.

I want one rule for what fits, shared by all three methods. If existsLanguage became lenient while loadLanguage stayed strict, a caller who checks first and loads second would be told yes and then fail. So the matching goes into a single private search that returns the listed ID or null. existsLanguage only asks whether there is a result, and the other two go through a small helper that reads the language in.

The rule itself has three steps. An ID equal to a listed one wins outright. Failing that, I compare with case ignored and underscores treated as hyphens. Failing that, I drop the last hyphen-separated part and compare again, until something fits or nothing is left. Going from the most specific form to the least means "de-AT" picks a listed "de-AT" before a listed "de", whatever order the file has them in.

The exact step looks redundant next to the case-insensitive one, but it protects existing behaviour. If a file listed both "de" and "DE", a purely case-insensitive search would return whichever came first, even when the caller asked precisely for the other.

For loading, I try readInLanguage with the caller's string before searching at all. That way an ID the container accepts today takes the same call with the same argument and gets the same true, and no supported-language list has to be fetched for it. Only after a false does the search run. This is also safe for state, since a refused ID leaves the previously loaded words in place, which is exactly what the present comment in the two-argument getWord relies on.

When the search finds something, I pass the listed spelling to readInLanguage and not the requested one. The container is known to accept IDs from its own file, while it may refuse "DE". It also matters afterwards: other parts of the program ask the loaded language whether it is "de", and they should probably go on seeing the listed ID and never "de_AT". That last point depends on how the container records the loaded language, so it still has to be checked.

I considered using CultureInfo and walking its Parent chain, since it models precisely this fallback. I decided against it because the IDs here belong to the language file and need not be real culture names; building a CultureInfo from an unknown string can throw, and the result can depend on the platform. Plain string trimming handles every ID the same way. I also leave out the opposite direction: asking for "en" when only "en-US" is listed still fails, because choosing a region for the caller is a guess.

Take a file that lists "de" and "en". Today existsLanguage("DE") compares "de" with "DE", then "en" with "DE", and returns false. Under the new search the exact pass fails in the same way, the candidate "DE" then equals "de" with case ignored, and the answer is true. For loadLanguage("de_AT"), readInLanguage gets "de_AT" today and the false comes straight back. With the new helper that first false leads to the candidate "de-AT", which fits neither ID; the separator sits at index 2, the candidate shrinks to "de", that fits, and readInLanguage("de") decides the result.

An ID such as "fr-CA" against the same file is tried as "fr-CA" and "fr", then no separator remains, the candidate becomes empty and the search returns null. loadLanguage then returns false without throwing, and the two-argument getWord still looks the key up in the words loaded before. A trailing separator, as in "de-", shrinks harmlessly to "de", while "-de" shrinks to nothing and fits nothing. Null never matches: existsLanguage(null) stays false when the list can be read, because I fetch the list first and only then return for null.

Errors keep their wrapping. The search and the helper run inside the existing try blocks, so a failure while fetching the supported languages during a load still arrives with the "Loading language not possible: " prefix, and likewise for the other two. One small difference is that a listed language without an ID is skipped by the search, whereas existsLanguage would today fail on calling Equals on it. Skipping is the sensible reading, since a broken entry should not stop a fallback to a healthy one.

Several comments would become false or incomplete. The remark that "DE" does not match "de" disappears with its loop, and the comments in loadLanguage and the two-argument getWord have to speak of IDs that no listed language fits. I also give the two undocumented public methods the block headers their neighbours have, and state the matching rule once in the class summary. The fact that the two-argument getWord switches the language for later calls remains true, and now applies to fitted IDs as well.

Tests should pin the rule through the public methods, using the language file. The useful cases are an exact ID, a different case, both separators, an ID with two trailing parts, and an unknown language that must give false from existsLanguage and loadLanguage alike. One test should load "en", call the two-argument getWord with "de-AT", and compare the result with the same key under "de". Another should load a language, try an unknown one, and confirm that words still come from the first. Finally, checking the loaded language's ID after loading "de_AT" would settle the question about the recorded spelling.

@@ -12,6 +12,8 @@
 	/// delegates to it and wraps any failure in a LanguageException whose text is a prefix plus the
 	/// inner exception's ToString. Because LanguageException.ToString returns only its message,
 	/// nested messages read as one chained string.
+	/// Language IDs are matched against the language file: a listed ID wins as it stands, otherwise
+	/// case and "-"/"_" are ignored and trailing parts are dropped, so "de_AT" can select "de".
 	/// </summary>
 	public class Dictionary
 	{
@@ -41,6 +43,13 @@
 			}
 		}
 
+		/* -----------------------------------------------------------
+		 * Method "getWord"
+		 * 
+		 * Gets an word of the dictionary after switching to the
+		 * listed language that fits the specified language ID.
+		 *
+		 * ----------------------------------------------------------*/
 		public static string getWord(string key, string language)
 		{
 			try
@@ -48,9 +57,9 @@
 				LanguageContainer lang = LanguageContainer.getInstance();
 
 				// Reloads the dictionary on every call and changes the language for all later
-				// getWord(key) calls. For an unsupported ID, readInLanguage returns false and the
+				// getWord(key) calls. When no listed language fits the ID, nothing is read in and the
 				// lookup runs against the previously loaded words.
-				lang.readInLanguage(language);
+				readInClosestLanguage(lang, language);
 				
 				return lang.getWordByKey(key);
 			}
@@ -86,6 +95,8 @@
 		 * Method "loadLanguage"
 		 * 
 		 * Loads an dictionary specified by an language ID.
+		 * The ID may be a culture name such as "de-AT"; the listed
+		 * language that fits it best is loaded.
 		 *
 		 * ----------------------------------------------------------*/
 		public static bool loadLanguage(string language)
@@ -93,8 +104,8 @@
 			try
 			{
 				LanguageContainer lang = LanguageContainer.getInstance();
-				// Returns false without throwing for an ID that the file does not list.
-				return lang.readInLanguage(language);
+				// Returns false without throwing for an ID that no listed language fits.
+				return readInClosestLanguage(lang, language);
 			}
 			catch (Exception e)
 			{
@@ -103,9 +114,28 @@
 		}
 
 		/* -----------------------------------------------------------
+		 * Method "readInClosestLanguage"
+		 * 
+		 * Reads in the listed language that fits an language ID.
+		 *
+		 * ----------------------------------------------------------*/
+		private static bool readInClosestLanguage(LanguageContainer lang, string language)
+		{
+			// An ID that is listed as it stands needs no search.
+			if (lang.readInLanguage(language))
+				return true;
+
+			// The container now gets the listed spelling, not the requested one.
+			string languageId = findLanguageId(lang, language);
+			return languageId != null && lang.readInLanguage(languageId);
+		}
+
+		/* -----------------------------------------------------------
 		 * Method "getSupportedLanguages"
 		 * 
 		 * gets all supported languages of the language file.
+		 * Their IDs are the ones that requested language IDs are
+		 * matched against.
 		 *
 		 * ----------------------------------------------------------*/
 		public static SupportedLanguage[] getSupportedLanguages()
@@ -140,33 +170,65 @@
 			}
 		}
 
+		/* -----------------------------------------------------------
+		 * Method "existsLanguage"
+		 * 
+		 * Checks whether a listed language fits an language ID.
+		 * False when the file lists no languages.
+		 *
+		 * ----------------------------------------------------------*/
 		public static bool existsLanguage(string key)
 		{
-			bool result = false;
-
-			try
-			{
-				LanguageContainer lang = LanguageContainer.getInstance();
-
-				SupportedLanguage[] supportedLanguages = lang.getSupportedLanguages();
-
+			try
+			{
+				LanguageContainer lang = LanguageContainer.getInstance();
+
+				// The same search that loadLanguage falls back on, so "DE" matches "de" here too.
+				return findLanguageId(lang, key) != null;
+			}
+			catch (Exception e)
+			{
+				throw new LanguageException(String.Concat("Retrieving supported languages not possible: ", e.ToString()));
+			}
+		}
+
+		/* -----------------------------------------------------------
+		 * Method "findLanguageId"
+		 * 
+		 * Gets the listed ID that fits an language ID best, or null
+		 * if there is none.
+		 *
+		 * ----------------------------------------------------------*/
+		private static string findLanguageId(LanguageContainer lang, string language)
+		{
+			SupportedLanguage[] supportedLanguages = lang.getSupportedLanguages();
+
+			if (language == null)
+				return null;
+
+			// The exact match comes first, in case two listed IDs differ only in case.
+			foreach (SupportedLanguage supportedLang in supportedLanguages)
+			{
+				if (language.Equals(supportedLang.getLanguageId()))
+					return language;
+			}
+
+			// "zh-Hant-TW" is tried as it stands, then as "zh-Hant", then as "zh".
+			string candidate = language.Replace('_', '-');
+			while (candidate.Length > 0)
+			{
 				foreach (SupportedLanguage supportedLang in supportedLanguages)
 				{
-					// The comparison is exact and case-sensitive, so "DE" does not match "de".
-					if (supportedLang.getLanguageId().Equals(key))
-					{
-						result = true;
-						break;
-					}
+					string languageId = supportedLang.getLanguageId();
+					if (languageId != null && candidate.Equals(languageId.Replace('_', '-'), StringComparison.OrdinalIgnoreCase))
+						return languageId;
 				}
-			}
-			catch (Exception e)
-			{
-				throw new LanguageException(String.Concat("Retrieving supported languages not possible: ", e.ToString()));
-			}
-
-			// False when the file lists no languages.
-			return result;
+
+				int separator = candidate.LastIndexOf('-');
+				candidate = separator < 0 ? String.Empty : candidate.Substring(0, separator);
+			}
+
+			return null;
 		}
 	}
 }
